When a seed tile's strain unlocks while the shop is open, the tile only half updates. It switches to the unlocked face and icon. The rarity backing (frame, background, leaf and band colours) keeps its locked look until the tile is bound again.

The unlock also turns the buy button on even when the tile is not interactive. That disagrees with how the tile picks its face and button when a strain is bound.

A live unlock should give the same result as binding an already unlocked strain: backing in unlocked colours, and face and button chosen by the tile's interactivity.

Today, SetPlantStrainInfo hooks the public UnlockStrain method straight to the strain's IsLocked.Changed event whenever the bound strain is locked. UnlockStrain does three things regardless of IsInteractive. It hides _lockObject and shows _unlockObject. It sets _button.interactable to true. It loads the ripe icon if a strain is bound.

Two things are missing from that path. First, the rarity backing is drawn once, at binding time, by SetupSpriteInfoIcon with the lock state of that moment. Four of its five sprites depend on isLocked: the frame sprite and colour, the background colour, the leaf colour and the band colour. The spriteHelper that SetupSpriteInfoIcon needs is only a parameter of SetPlantStrainInfo and is not kept anywhere. So nothing can redraw the backing when the lock state later flips. Second, UnlockStrain ignores IsInteractive. A non-interactive tile whose strain unlocks gets an enabled button, which is the opposite of what IsInteractive_ValueChanged decides for the same state.

Take a Common strain with UnlockLevel 5, locked and bound to an interactive tile. Binding passes false to IsInteractive_ValueChanged. That shows "Need level 5", disables the button and shows the lock face. The backing comes from GetFrameSpriteInfoByType(rarity, true) and the other locked-colour lookups. When the strain unlocks, the face and icon flip but every backing colour stays the locked variant.

Now take the same strain on a tile whose IsInteractive.Value is false. The unlock sets _button.interactable to true, although binding that strain in its unlocked state would have called LockButtton.

I want a live unlock to reuse the decisions binding already makes rather than duplicate them. The tile keeps the sprite helper from SetPlantStrainInfo in a private field, set after the null-strain early return. Instead of UnlockStrain, a private handler is hooked to IsLocked.Changed. It reads the current IsLocked.Value and calls SetupSpriteInfoIcon with it. It then calls IsInteractive_ValueChanged(IsInteractive.Value && !isLocked), which is the same expression SetPlantStrainInfo uses at the end. When the strain has unlocked, the handler also loads the ripe icon. The comment in IsInteractive_ValueChanged says an unlocked strain on a non-interactive tile keeps its face, so that path would otherwise never load the icon. It also unsubscribes itself, because there is nothing more to follow.

I considered simply extending UnlockStrain, but it is public, and some code may call it directly to force the unlocked face. Making it consult IsInteractive or redraw sprites would change what those callers get. Leaving UnlockStrain alone and adding a dedicated handler keeps its behaviour intact. The interactive case still reaches it through IsInteractive_ValueChanged, so the face, button and icon are set exactly as before. Keeping the helper in a field is also simpler than asking callers to re-bind the strain, which would redo the name, price and the whole face decision.

The handler reads the lock state instead of assuming it turned false, so a change event that leaves the strain locked is handled too. In that case IsInteractive_ValueChanged takes the lock branch and calls LockStrain, and the backing is redrawn in locked colours. The handler only unsubscribes when the strain is unlocked, which matches how binding only hooks locked strains. Removing a delegate from within its own invocation is safe for C# multicast delegates, because the invocation list in progress is already fixed.

The unhook at the top of SetPlantStrainInfo must name the new handler. Otherwise a tile rebound to another strain would keep reacting to the old one, and that comment's promise would break. Removing a handler that was never added is harmless, which covers strains bound while already unlocked. _button is always fetched in SetPlantStrainInfo before the handler can ever fire, so LockButtton and UnlockStrain have their button. The file header says UnlockStrain is hooked, so I update it to describe the new behaviour. I also extend the doc comment on SetupSpriteInfoIcon to say it is re-applied on lock changes.

With the change, the first example ends with frame, background, leaf and band drawn through the helper calls with isLocked false. It then reaches UnlockStrain through IsInteractive_ValueChanged(true), so the face, button and icon match today's result. The second example ends with the unlocked backing and the ripe icon. The lock text stays "Need level 5", the button is disabled by LockButtton, and the face is left as it is. When the tile later becomes interactive, the existing IsInteractive.ValueChanged subscription calls UnlockStrain as usual.

A test should bind a locked strain with a helper that returns different colours per lock state and then fire the IsLocked change to false. On an interactive tile it should assert that the backing colours equal the unlocked values and that the button is interactable. On a non-interactive tile it should assert that the button stays non-interactable and the ripe icon is set. It should also check that a second change event no longer touches the tile. Finally, rebinding to another strain must stop reactions to the first strain's lock changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one seed shop tile for a plant strain: name, price, ripe icon, rarity-coloured backing
  * sprites, and a locked or unlocked face. SetPlantStrainInfo binds a strain and, while it is
- * locked, hooks UnlockStrain to its IsLocked changes so the tile switches face.
+ * locked, follows its IsLocked changes: the tile redraws its rarity backing for the new lock state
+ * and picks its face the same way binding does, and stops following once the strain unlocks.
  * IsInteractive_ValueChanged chooses the face: unlocked only when the tile is interactive and the
  * strain is not locked, otherwise lock text and a disabled button. OnStarting builds the tile id
  * from the strain name, so a strain must be bound before it runs.
@@ -40,6 +41,17 @@
     #endregion
 
 
+    #region Fields
+
+    /// <summary>
+    /// Kept from binding so the rarity backing can be redrawn when the bound strain's lock state
+    /// changes.
+    /// </summary>
+    private ItemCollectionElementSpriteHelper _spriteHelper;
+
+    #endregion
+
+
     #region Properties
 
     public PlantsModels.PlantStrain PlantStrainInfo { get; private set; }
@@ -55,7 +67,7 @@
         // tile.
         if (PlantStrainInfo != null)
         {
-            PlantStrainInfo.IsLocked.Changed -= UnlockStrain;
+            PlantStrainInfo.IsLocked.Changed -= PlantStrain_IsLockedChanged;
         }
 
         PlantStrainInfo = plantStrain;
@@ -65,6 +77,9 @@
             return;
         }
 
+        // The helper is kept so a later lock change can redraw the backing.
+        _spriteHelper = spriteHelper;
+
         _seedName.SetText(plantStrain.StrainName);
         _seedPrice.SetText(string.Empty + Formating.MoneyToString(plantStrain.SeedPrice));
 
@@ -74,7 +89,7 @@
         }
         else
          {
-            PlantStrainInfo.IsLocked.Changed += UnlockStrain;
+            PlantStrainInfo.IsLocked.Changed += PlantStrain_IsLockedChanged;
         }
 
         SetupSpriteInfoIcon(spriteHelper, plantStrain.Rarity, plantStrain.IsLocked.Value);
@@ -129,6 +144,28 @@
         {
             _ripeSeedImage.sprite = PlantStrainInfo.GetRipeStrainIcon();
         }
+    }
+
+    /// <summary>
+    /// Follows the bound strain's lock state while the tile is shown. The rarity backing is redrawn
+    /// for the new state, and the face and button are chosen as binding chooses them, so a
+    /// non-interactive tile does not get an enabled button.
+    /// </summary>
+    private void PlantStrain_IsLockedChanged()
+    {
+        bool isLocked = PlantStrainInfo.IsLocked.Value;
+
+        // Once unlocked there is nothing more to follow. The ripe icon is loaded here because a
+        // non-interactive tile does not reach UnlockStrain.
+        if (!isLocked)
+        {
+            PlantStrainInfo.IsLocked.Changed -= PlantStrain_IsLockedChanged;
+            _ripeSeedImage.sprite = PlantStrainInfo.GetRipeStrainIcon();
+        }
+
+        SetupSpriteInfoIcon(_spriteHelper, PlantStrainInfo.Rarity, isLocked);
+
+        IsInteractive_ValueChanged(IsInteractive.Value && !isLocked);
     }
 
     protected override void OnStarting()
@@ -171,7 +208,8 @@
 
     /// <summary>
     /// Frame, background, leaf and band colours depend on both rarity and lock state. The mask
-    /// depends only on rarity.
+    /// depends only on rarity. Applied at binding and again whenever the bound strain's lock
+    /// state changes.
     /// </summary>
     private void SetupSpriteInfoIcon(ItemCollectionElementSpriteHelper spriteHelper, GameConstants.Rarity rarity,
         bool isLocked)
